The diff load gives up after a fixed 30 seconds. That is too short for tasks with very large recorded diff sets on slow disks. It may also be longer than wanted in tests. Today there is no way to change it without rebuilding.

Please let the timeout come from the actor system configuration under `sync.client.load-diff.timeout`, for example "2m". The value "infinite" should turn the timeout off so that only the parent cancellation applies. If the setting is missing, unreadable, zero or negative, the actor should warn where relevant and keep today's 30 seconds. The timeout log line should report the timeout actually used.

At the start of `HandleLoadDiff`, a linked `CancellationTokenSource` is built from the parent token, and `cts.CancelAfter(TimeSpan.FromSeconds(30))` caps how long the diff enumeration may run. The 30 appears four times: in the header comment, in the comment above the linked source, in that call, and in the error text "LoadDiff timed out after 30 seconds" inside the `OperationCanceledException` handler. Nothing lets an operator change it. The actor only works on local persisted data, so the time it needs grows with the size of the stored diff set. A fixed cap fits neither a huge task nor a test that wants a quick timeout.

The obvious option is a constructor parameter, but the factory creates this actor as `CreateActor<LoadDiffActor>(_context, [data.CancellationToken], "load-diff")`. The stores are probably resolved by dependency injection, and only the token is passed explicitly. A new constructor argument would have to be threaded through that factory and its resolver. A second constructor risks ambiguity in that resolution. The message type lives in another file and is shared, so I do not want to widen it either.

The actor system configuration is already reachable from inside any actor through `Context.System.Settings.Config`. It is the natural home for a tuning knob like this. So I read the value once in the constructor and keep it in a readonly `_timeout` field. Akka's `Config.GetTimeSpan(path, default, allowInfinite)` already parses HOCON durations such as "90s" or "2m". It returns the default when the path is absent, and with `allowInfinite: true` it maps "infinite" to `Timeout.InfiniteTimeSpan`.

The edge cases need care. A malformed value would make `GetTimeSpan` throw. Throwing from the constructor would kill actor creation and with it the whole load step. So the read sits in a small helper that catches, logs a warning and falls back to the 30-second default. Zero or negative durations are not useful: `CancelAfter(TimeSpan.Zero)` would cancel immediately, and other negative values throw. Those also fall back with a warning. The one negative value I accept is `Timeout.InfiniteTimeSpan`. For that value I skip `CancelAfter` entirely, so the linked source only follows the parent token. The helper uses `_log` from the constructor. That is safe because the field initializer `Logging.GetLogger(Context)` runs before the constructor body.

Two other places follow from this. The comment above the linked source claims "after 30 seconds", and the header comment speaks of a 30-second timeout. Both become false once the value is configurable, so I reword them to mention the configured timeout and its default. The timeout log in the catch block becomes an interpolated string built from `_timeout.TotalSeconds`. For the default this still produces exactly "LoadDiff timed out after 30 seconds", so existing log searches keep working. The reply text "Operation was cancelled" stays as it is, because the parent actor probably treats it as an opaque failure reason.

Some examples. With no setting present, `_timeout` is 30 seconds. `CancelAfter` receives 30 seconds, and a slow enumeration ends with the same log line and the same `LoadDiffFailed("Operation was cancelled")` as today. With `sync.client.load-diff.timeout = 2m`, `_timeout` is 120 seconds. The enumeration may run up to two minutes, and a timeout logs "LoadDiff timed out after 120 seconds". With "0s", the helper warns that the value is not positive and uses 30 seconds. With "infinite", no `CancelAfter` is scheduled. An `OperationCanceledException` can then only come from the parent token, and the existing `_parentToken.IsCancellationRequested` check suppresses the timeout log, as it already does for parent cancellation.

The rest of the handler does not change. The diff check, clearing the store, setting the destination state, loading the revision information, the reply payload and `context.Stop(self)` in `finally` keep their current order and texts.

A test should create the actor in a test actor system with three configurations. With none, a stalled `LoadDiff` enumeration should produce the failure reply after roughly the default. With a short value such as "200ms", the failure should arrive well before 30 seconds. With "infinite", cancelling the parent token should still produce the failure reply. A fourth case with an unparsable value should check that the actor still starts and uses the default instead of failing at construction.

@@ -1,6 +1,7 @@
 /*
- * Loads the stored remote diff set and its revision information for one task, with a 30-second
- * timeout linked to the parent token. If any entry that is not a deletion has an empty
+ * Loads the stored remote diff set and its revision information for one task, with a timeout
+ * (30 seconds unless "sync.client.load-diff.timeout" is set in the actor system configuration)
+ * linked to the parent token. If any entry that is not a deletion has an empty
  * BlobStoreFileId, it clears the stored diffs, sets the destination state to Completed and replies
  * with a failure. Otherwise it replies with the revision, the destination id and the diffs. The
  * actor stops after one message.
@@ -26,7 +27,11 @@
     private readonly IRemoteDiffStore _remoteDiffStore;
     private readonly IRemoteDiffInformationStore _remoteDiffInformationStore;
     private readonly IDestinationTaskStatusStore _destinationTaskStatusStore;
+    private const string TimeoutConfigPath = "sync.client.load-diff.timeout";
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
     private readonly CancellationToken _parentToken;
+    private readonly TimeSpan _timeout;
     private ILoggingAdapter _log = Logging.GetLogger(Context);
 
     public LoadDiffActor(
@@ -39,8 +44,33 @@
         _remoteDiffInformationStore = remoteDiffInformationStore;
         _destinationTaskStatusStore = destinationTaskStatusStore;
         _parentToken = cancellationToken;
+        _timeout = ReadTimeout();
 
         ReceiveAsync<LoadDiffActorMessages.LoadDiff>(HandleLoadDiff);
+    }
+
+    /// <summary>
+    /// Reads the load timeout from the actor system configuration. A missing or unreadable value,
+    /// or one that is zero or negative, falls back to 30 seconds; "infinite" disables the timeout.
+    /// </summary>
+    private TimeSpan ReadTimeout()
+    {
+        try
+        {
+            var configured = Context.System.Settings.Config.GetTimeSpan(TimeoutConfigPath, DefaultTimeout, allowInfinite: true);
+            if (configured == Timeout.InfiniteTimeSpan || configured > TimeSpan.Zero)
+            {
+                return configured;
+            }
+
+            _log.Warning("Configured {0} of {1} is not positive; using {2} seconds", TimeoutConfigPath, configured, DefaultTimeout.TotalSeconds);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning("Could not read {0}: {1}; using {2} seconds", TimeoutConfigPath, ex.Message, DefaultTimeout.TotalSeconds);
+        }
+
+        return DefaultTimeout;
     }
 
     private async Task HandleLoadDiff(LoadDiffActorMessages.LoadDiff message)
@@ -55,10 +85,14 @@
 
         try
         {
-            // Cancels on parent cancellation or after 30 seconds, whichever comes first. Only the
-            // diff enumeration below receives this token.
+            // Cancels on parent cancellation or after the configured timeout, whichever comes first.
+            // An infinite timeout leaves only the parent token in effect. Only the diff enumeration
+            // below receives this token.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(_parentToken);
-            cts.CancelAfter(TimeSpan.FromSeconds(30));
+            if (_timeout != Timeout.InfiniteTimeSpan)
+            {
+                cts.CancelAfter(_timeout);
+            }
             var token = cts.Token;
 
             // The asynchronous diff stream is read fully into a list first, because the check
@@ -91,7 +125,7 @@
             // message is sent in both cases.
             if (!_parentToken.IsCancellationRequested)
             {
-                _log.Error("LoadDiff timed out after 30 seconds");
+                _log.Error($"LoadDiff timed out after {_timeout.TotalSeconds} seconds");
             }
             replyTo.Tell(new LoadDiffActorMessages.LoadDiffFailed("Operation was cancelled"));
         }
